The colour bar view is harder to maintain than its size suggests. Each of its three settable properties repeats the same compare, assign and mark-for-redraw block. The flag behind the dark-background property is named as if it meant something else. The drawing routine repeats the 10-pixel margin and the bar's x position several times, sets both paints' colour in duplicate branches, and rounds and formats each of the three labels by hand. Tidy this so that each of these facts is stated once. The rendered bar, the labels, their positions and the redraw behaviour must stay exactly as they are.

The view keeps three pieces of state that affect what it draws: whether the background is dark, and the minimum and maximum of the scale. Each property setter checks whether the value really changed, stores it and raises a flag. On the next draw, that flag makes RecreateIfNeeded throw away the cached bitmap and render a new one. The three setters are the same five-line block copied three times, with only the field name changed. If the rule for "changed" ever needs adjusting, it has to be adjusted in three places.

The naming adds to the confusion. The field behind IsDarkBackground is called _LabelsAreOnLeft, and the dirty flag is NeedToRecreateIfNeeded. Neither name says what the value means. Both are private, so I can rename them to _IsDarkBackground and _NeedsRecreate without touching anything outside the class. They are only used inside the properties and at the top of RecreateIfNeeded, and that whole region gets rewritten anyway.

For the setters, I will route all three through one small generic helper. It compares with EqualityComparer<T>.Default, assigns, and sets _NeedsRecreate. I could write one overload for bool and one for float instead, but that only moves the duplication somewhere else. The generic comparer gives the same answer as the current != for every bool. For floats it also matches, including 0 against -0, with one exception: NaN. Today, assigning NaN to a value that is already NaN counts as a change, because NaN != NaN is true. With the comparer it counts as unchanged. The bitmap that would have been re-rendered is pixel-for-pixel the same as the one already cached, so nothing on screen differs; a repeated NaN just no longer forces a needless re-render. I accept that. The setters never called Invalidate, and I am not adding that either, because redraw timing is not part of this change.

RecreateIfNeeded keeps its logic. Only the flag name changes. The recycle-and-dispose block stays as it is. In particular, _ColorBarBitmap is still set to null before RenderBitmap runs, so if rendering throws, the next OnDraw tries again instead of drawing a recycled bitmap. I am deliberately not merging this release code with Dispose(bool). Dispose never calls Recycle, and it may run on the finalizer path, so making it recycle would be a behaviour change.

Inside RenderBitmap, the literal 10 appears as the top margin, the bottom margin (through endHeight = height - 10), the gradient end, the left offset of the bar, and the label baselines. I will name it once, as a Margin constant on the class. endHeight becomes height - Margin. That is an int minus a float, which gives the same float as converting the int result, for any realistic view height. The bar's border stroke and fill stroke both sit at 10f + 0.5f * borderPaint.StrokeWidth, and that expression is written four times. I will compute it once as barX. The fill line starts at 11f, which is Margin + 1f, exactly the same value.

The colour selection is an if/else where both branches set borderPaint.Color and textPaint.Color to the same colour: black when the flag is true, white otherwise. One conditional expression into a local Color, assigned to both paints, says the same thing once. The parameter keeps its name, labelsAreOnLeft. RenderBitmap is internal and static, and a caller might pass it by name, so renaming it is not worth the risk in a pure cleanup.

The three labels each spell out Math.Round(value, 1).ToString(). I will add a static FormatLabel(float) at the end of the class that does exactly that, and use it for the maximum, midpoint and minimum. The float still widens to double before Math.Round, as it does now, so the resulting strings are the same. I will also give the midpoint its own local, midScaleValue. That makes the middle DrawText call readable without changing the formula minScaleValue + 0.5f * (maxScaleValue - minScaleValue).

I keep the middle label's y coordinate written as Margin + 0.5f * endHeight - Margin - ascent. Algebraically that is just 0.5f * endHeight - ascent. In float arithmetic, though, adding and then subtracting 10 can move the last bit, and I want the label positions to stay exactly where they are. Simplifying that expression is a separate decision from this cleanup.

Here is a concrete case. Take a view that is 40 wide and 200 high, with MinValue 0 and MaxValue 100. Today endHeight is 190, the fill stroke is 6 and the border stroke is 8. Both bar lines run at x = 14: the border from y 10 to 190, the fill from 11 to 189. labelX is 21, and the labels read "100", "50" and "0". With the new code, Margin is 10, barX is 10 + 4 = 14, labelX is 10 + 8 + 3 = 21, the fill starts at Margin + 1 = 11, and FormatLabel returns "100", "50" and "0". The output is identical.

A second case uses MinValue 0.25 and MaxValue 3.3. The midpoint is 1.775 as a float, which is slightly below 1.775 once widened to double. Math.Round with one digit gives 1.8 both before and after, and the other labels are "3.3" and "0.2". Banker's rounding also applies in both versions, since the same Math.Round overload is called.

A test should render a bitmap through RenderBitmap for a few sizes and ranges, under both values of the flag, and compare it pixel for pixel against the current output. A second test should assign the same value twice to each property and check that the second assignment does not mark the view for recreation, while a different value does. The class needs System.Collections.Generic for the comparer, which is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -12,9 +13,11 @@
 {
     public class ColorBarView : View
     {
+        const float Margin = 10f;
+
         Bitmap _ColorBarBitmap;
-        bool NeedToRecreateIfNeeded;
-        bool _LabelsAreOnLeft;
+        bool _NeedsRecreate;
+        bool _IsDarkBackground;
         float _MinScaleValue;
         float _MaxScaleValue = 100f;
 
@@ -31,48 +34,36 @@
 
         internal bool IsDarkBackground
         {
-            get { return _LabelsAreOnLeft; }
-            set
-            {
-                if (_LabelsAreOnLeft != value)
-                {
-                    _LabelsAreOnLeft = value;
-                    NeedToRecreateIfNeeded = true;
-                }
-            }
+            get { return _IsDarkBackground; }
+            set { SetAndMarkForRecreate(ref _IsDarkBackground, value); }
         }
 
         internal float MinValue
         {
             get { return _MinScaleValue; }
-            set
-            {
-                if (_MinScaleValue != value)
-                {
-                    _MinScaleValue = value;
-                    NeedToRecreateIfNeeded = true;
-                }
-            }
+            set { SetAndMarkForRecreate(ref _MinScaleValue, value); }
         }
 
         internal float MaxValue
         {
             get { return _MaxScaleValue; }
-            set
+            set { SetAndMarkForRecreate(ref _MaxScaleValue, value); }
+        }
+
+        void SetAndMarkForRecreate<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_MaxScaleValue != value)
-                {
-                    _MaxScaleValue = value;
-                    NeedToRecreateIfNeeded = true;
-                }
+                field = value;
+                _NeedsRecreate = true;
             }
         }
 
         private void RecreateIfNeeded()
         {
-            if (_ColorBarBitmap == null || NeedToRecreateIfNeeded)
+            if (_ColorBarBitmap == null || _NeedsRecreate)
             {
-                NeedToRecreateIfNeeded = false;
+                _NeedsRecreate = false;
 
                 if(_ColorBarBitmap != null)
                 {
@@ -87,7 +78,7 @@
 
         internal static Bitmap RenderBitmap(int width, int height, float minScaleValue, float maxScaleValue, bool labelsAreOnLeft)
         {
-            float endHeight = height - 10;
+            float endHeight = height - Margin;
 
             Bitmap colorbar = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             using (Canvas canvas = new Canvas(colorbar))
@@ -96,7 +87,7 @@
             using (Paint textPaint = new Paint(PaintFlags.AntiAlias))
             {
                 fillPaint.StrokeWidth = 0.15f * width;
-                fillPaint.SetShader(new LinearGradient(0f, endHeight, 0f, 10f,
+                fillPaint.SetShader(new LinearGradient(0f, endHeight, 0f, Margin,
                     ColorScale.Colors.Select(col => col.ToArgb()).ToArray(),
                                                        ColorScale.CreateStops(),
                                                        Shader.TileMode.Clamp));
@@ -110,23 +101,19 @@
 
                 float ascent = textPaint.Ascent();
 
-                if (labelsAreOnLeft)
-                {
-                    borderPaint.Color = Color.Black;
-                    textPaint.Color = Color.Black;
-                }
-                else
-                {
-                    borderPaint.Color = Color.White;
-                    textPaint.Color = Color.White;
-                }
-                canvas.DrawLine(10f + 0.5f * borderPaint.StrokeWidth, 10f, 10f + 0.5f * borderPaint.StrokeWidth, endHeight, borderPaint);
-                canvas.DrawLine(10f + 0.5f * borderPaint.StrokeWidth, 11f, 10f + 0.5f * borderPaint.StrokeWidth, endHeight - 1f, fillPaint);
+                Color labelColor = labelsAreOnLeft ? Color.Black : Color.White;
+                borderPaint.Color = labelColor;
+                textPaint.Color = labelColor;
 
-                float labelX = 10f + borderPaint.StrokeWidth + 3f;
-                canvas.DrawText(Math.Round(maxScaleValue, 1).ToString(), labelX, 10f - ascent, textPaint);
-                canvas.DrawText(Math.Round(minScaleValue + 0.5f * (maxScaleValue - minScaleValue), 1).ToString(), labelX, 10f + 0.5f * endHeight - 10f - ascent, textPaint);
-                canvas.DrawText(Math.Round(minScaleValue, 1).ToString(), labelX, endHeight, textPaint);
+                float barX = Margin + 0.5f * borderPaint.StrokeWidth;
+                canvas.DrawLine(barX, Margin, barX, endHeight, borderPaint);
+                canvas.DrawLine(barX, Margin + 1f, barX, endHeight - 1f, fillPaint);
+
+                float labelX = Margin + borderPaint.StrokeWidth + 3f;
+                float midScaleValue = minScaleValue + 0.5f * (maxScaleValue - minScaleValue);
+                canvas.DrawText(FormatLabel(maxScaleValue), labelX, Margin - ascent, textPaint);
+                canvas.DrawText(FormatLabel(midScaleValue), labelX, Margin + 0.5f * endHeight - Margin - ascent, textPaint);
+                canvas.DrawText(FormatLabel(minScaleValue), labelX, endHeight, textPaint);
             }
 
             return colorbar;
@@ -154,5 +141,10 @@
             }
         }
 
+        static string FormatLabel(float value)
+        {
+            return Math.Round(value, 1).ToString();
+        }
+
     }
 }
